Every call to GetWhereFiltersArray finds the members it needs on Piece, PieceType, PeriodFilters and DateTime by searching for their names through reflection. With a type and both dates chosen, that is nine searches for members that never change, repeated each time the journal page asks for its criteria. Make building the list cheaper by avoiding those searches. The conditions, their order, the inclusive date bounds and the parameter names must stay as they are, and a criterion must still follow later changes to StartDate and EndDate on the same filter.

GetWhereFiltersArray assembles each criterion by hand from Expression factory calls, and every member it touches is fetched with GetMethod and a string such as "get_Date" or "op_LessThanOrEqual". These searches run on every call, although the answers are fixed once the program is compiled. The chargement journal view model returns this method's result directly as its criteria, so the cost probably recurs whenever that page loads or refreshes its list. I can't put a time on it from the code, but the work is plainly redundant.

Take a filter with the BonEntree type, StartDate 10 January 2024 and EndDate 31 January 2024, and both dates in force. The flag entry costs one lookup, the type entry two, and the range entry six: get_Date twice, get_StartDate, get_EndDate and the two DateTime operators. That is nine name searches, plus two small Type arrays allocated only to pick the operator overloads. With the new lines the same input costs no name search at all and still yields three entries, named p1, p2 and p3.

The simplest cure is to write the criteria as ordinary lambdas. Because criterias holds Expression<Func<Piece, bool>>, the compiler turns p1 => p1.IsChrgDechrg into an expression tree rather than a delegate, and it refers to the getter through a metadata handle instead of a string. The DateTime comparisons are bound the same way, to the same operators. What remains per call is creating the nodes and the checks the expression factories do themselves, which both forms share.

The alternative the present code suggests is to keep the factory calls and hold the nine MethodInfo objects in static fields. That would also remove the repeated searches, but it leaves the long nested construction in place, adds a block of fields, and still depends on strings that nothing checks until run time. Keeping the finished flag and type lambdas in static fields would save a little more, yet the range entries depend on the filter instance and could not join them. I prefer one form for all the entries.

The detail that matters most is how the dates are captured. Today the tree contains Expression.Constant(this) with a property read on top, so StartDate and EndDate are read when the expression is evaluated. In the lambdas, StartDate and EndDate are members of this, and the compiler emits a constant for the filter and a property access on it. I must not copy the dates into locals first, since that would freeze them at build time and change what an already returned criterion does after the filter is edited. A short comment records this next to the range entry.

The bounds stay inclusive. With EndDate at 31 January 2024 00:00, a piece dated exactly then passes and one dated 08:30 that day does not, under the present lines and the new ones alike. The && operator becomes the same AndAlso node with the start comparison on the left, and the open-ended cases keep their single comparison. Whatever translates these trees into a query should therefore meet the same node shapes, though that consumer is worth a quick check.

The reused local p disappears, because each lambda declares its own parameter. Both type cases can use p2 without a clash, as a lambda parameter is scoped to its lambda. One useful side effect is that renaming a member such as IsEntree now breaks the build here, instead of making this method throw when the criteria are assembled.

A test should pin down the number and order of entries for no type, BonEntree and BonSortie, combined with start only, end only and both dates. Compiling the entries and running them on pieces just before, exactly at and just after each bound covers the comparisons. One more case should build the list, move EndDate on the same filter, and confirm that the criterion already returned uses the new value.

@@ -180,22 +180,20 @@
         public IList<Expression<Func<Piece, bool>>> GetWhereFiltersArray()
         {
             var criterias = new List<Expression<Func<Piece, bool>>>();
-            // The names p1 to p5 only label the parameters. Each entry gets its own parameter
-            // object.
-            var p = Expression.Parameter(typeof(Piece), "p1");
-            criterias.Add(Expression.Lambda<Func<Piece, bool>>(Expression.Property(p, typeof(Piece).GetMethod("get_IsChrgDechrg")), p));
+            // Plain lambdas let the compiler bind each member, so a call makes no reflection
+            // lookup by name. The names p1 to p5 only label the parameters. Each entry gets its
+            // own parameter object.
+            criterias.Add(p1 => p1.IsChrgDechrg);
 
             if (TypeChargement != null)
             {
                 switch (TypeChargement.Id)
                 {
                     case (int)Constants.EnumPieceType.BonEntree:
-                        p = Expression.Parameter(typeof(Piece), "p2");
-                        criterias.Add(Expression.Lambda<Func<Piece, bool>>(Expression.Property(Expression.Property(p, typeof(Piece).GetMethod("get_Type")), typeof(PieceType).GetMethod("get_IsEntree")), p));
+                        criterias.Add(p2 => p2.Type.IsEntree);
                         break;
                     case (int)Constants.EnumPieceType.BonSortie:
-                        p = Expression.Parameter(typeof(Piece), "p2");
-                        criterias.Add(Expression.Lambda<Func<Piece, bool>>(Expression.Property(Expression.Property(p, typeof(Piece).GetMethod("get_Type")), typeof(PieceType).GetMethod("get_IsSortie")), p));
+                        criterias.Add(p2 => p2.Type.IsSortie);
                         break;
                 }
             }
@@ -208,51 +206,20 @@
                 {
                     if (IsEndDateEnabled)
                     {
-                        p = Expression.Parameter(typeof(Piece), "p3");
-
-                        criterias.Add(Expression.Lambda<Func<Piece, bool>>(
-                            Expression.AndAlso(
-                                Expression.GreaterThanOrEqual(
-                                    Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_StartDate")),
-                                    false,
-                                    typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
-                                ),
-                                Expression.LessThanOrEqual(
-                                    Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_EndDate")),
-                                    false,
-                                    typeof(DateTime).GetMethod("op_LessThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
-                                )
-                            ), p));
+                        // Do not copy the dates into locals: read through this filter, they
+                        // follow later edits to StartDate or EndDate.
+                        criterias.Add(p3 => p3.Date >= StartDate && p3.Date <= EndDate);
                     }
                     else
                     {
-                        p = Expression.Parameter(typeof(Piece), "p4");
-
-                        criterias.Add(Expression.Lambda<Func<Piece, bool>>(
-                                Expression.GreaterThanOrEqual(
-                                    Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_StartDate")),
-                                    false,
-                                    typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
-                                ), p));
+                        criterias.Add(p4 => p4.Date >= StartDate);
                     }
                 }
                 else
                 {
                     if (IsEndDateEnabled)
                     {
-                        p = Expression.Parameter(typeof(Piece), "p5");
-
-                        criterias.Add(Expression.Lambda<Func<Piece, bool>>(
-
-                                                    Expression.LessThanOrEqual(
-                                                    Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_EndDate")),
-                                                    false,
-                                                    typeof(DateTime).GetMethod("op_LessThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
-                                                ), p));
+                        criterias.Add(p5 => p5.Date <= EndDate);
                     }
                 }
             }
